The input and output rules pass as soon as any node is marked as input or output, even when that node is frozen. A frozen node does not run, so a study cannot set or read its value, yet the linter reports the graph as ready. Frozen nodes should not count as inputs or outputs, and freezing or unfreezing one should re-run both rules.

Today the shared base rule decides the result with `workspaceModel.Nodes.Any(IsNeededNode)`. Each subclass supplies a one-line predicate, `nodeModel.IsSetAsInput` or `nodeModel.IsSetAsOutput`. Each subclass also lists a single trigger event, the matching property name. Nothing looks at whether a node is frozen. A graph whose only input node is frozen therefore passes the input rule, and the user gets no warning. Yet that node is skipped during execution, and a generative study cannot drive it. The same holds for a frozen output node, whose value is never produced.

I want the frozen check in the base class rather than in each predicate. The rule "a frozen node does not count" applies to inputs and outputs alike. Putting it next to `Any` keeps `IsNeededNode` as a pure "what kind of node is this" test. So I add a small private helper that combines `!nodeModel.IsFrozen` with `IsNeededNode` and use it in `EvaluateFunction`.

The trigger events have to change as well. Otherwise freezing a node would not prompt a re-evaluation, and the rule would show a stale Passed until some unrelated input or output toggle. I could append "IsFrozen" to both subclass lists. Instead, the base class takes over `EvaluationTriggerEvents` and builds the list from an abstract property that names the subclass's own event, followed by `nameof(NodeModel.IsFrozen)`. The subclasses then give `nameof(NodeModel.IsSetAsInput)` and `nameof(NodeModel.IsSetAsOutput)`. These produce exactly the strings they listed before, so the list still starts with the same event, with "IsFrozen" added after it. The shared rule then lives in one place and cannot drift between the two rules. Ids, descriptions and calls to action stay as they are. Both classes are still created the same way by the extension, so its registration is unaffected.

Take a graph with one node, set as input and frozen. Under the present lines the input rule returns Passed. With the change it returns Failed. Unfreezing that node raises "IsFrozen" and the rule returns Passed again. A graph with one unfrozen input node passes under both versions. An empty graph fails both rules under both versions, so the existing linter test that expects both rules to fail still holds. Dynamo freezes downstream nodes along with a frozen node, and I expect those to report `IsFrozen` too. That probably needs checking, since an output fed only by a frozen upstream node should also stop counting.

A test should freeze the only input node and assert that the input rule fails while the output rule is unaffected. It should then unfreeze the node and assert the rule passes again. A mirror case should cover the output rule. One more check should assert that both rules' trigger events contain "IsFrozen" alongside their original event name.

@@ -20,14 +20,30 @@
         protected abstract bool IsNeededNode(NodeModel nodeModel);
 
         /// <summary>
+        /// The node property change that can make a node needed or not
+        /// </summary>
+        protected abstract string NeededNodeEvent { get; }
+
+        /// <summary>
+        /// The evaluation is based on if one of these collection of events is true.
+        /// Freezing a node also triggers it, because frozen nodes do not count.
+        /// </summary>
+        public override List<string> EvaluationTriggerEvents => [NeededNodeEvent, nameof(NodeModel.IsFrozen)];
+
+        /// <summary>
+        /// True for needed nodes that are not frozen, since a frozen node does not run
+        /// </summary>
+        private bool IsActiveNeededNode(NodeModel nodeModel) => !nodeModel.IsFrozen && IsNeededNode(nodeModel);
+
+        /// <summary>
         /// Evaluates the graph
         /// </summary>
         /// <param name="workspaceModel">The graph in the View</param>
         /// <param name="changedEvent">The changedEvent that prompted the evaluation</param>
-        /// <returns>Failed while no node is of the needed kind, else Passed</returns>
+        /// <returns>Failed while no unfrozen node is of the needed kind, else Passed</returns>
         protected override Tuple<RuleEvaluationStatusEnum, HashSet<string>> EvaluateFunction(WorkspaceModel workspaceModel, string changedEvent)
         {
-            var status = workspaceModel.Nodes.Any(IsNeededNode) ? RuleEvaluationStatusEnum.Passed : RuleEvaluationStatusEnum.Failed;
+            var status = workspaceModel.Nodes.Any(IsActiveNeededNode) ? RuleEvaluationStatusEnum.Passed : RuleEvaluationStatusEnum.Failed;
             return Tuple.Create(status, new HashSet<string>());
         }
     }
@@ -50,9 +66,9 @@
         /// </summary>
         public override string CallToAction => Resources.ErrorState_MissingInputsError_Action;
         /// <summary>
-        /// The evaluation is based on if one of these collection of events is true.
+        /// The node property change that can make a node an input
         /// </summary>
-        public override List<string> EvaluationTriggerEvents => ["IsSetAsInput"];
+        protected override string NeededNodeEvent => nameof(NodeModel.IsSetAsInput);
 
         protected override bool IsNeededNode(NodeModel nodeModel) => nodeModel.IsSetAsInput;
     }
@@ -75,9 +91,9 @@
         /// </summary>
         public override string CallToAction => Resources.ErrorState_MissingOutputsError_Action;
         /// <summary>
-        /// The evaluation is based on if one of these collection of events is true.
+        /// The node property change that can make a node an output
         /// </summary>
-        public override List<string> EvaluationTriggerEvents => ["IsSetAsOutput"];
+        protected override string NeededNodeEvent => nameof(NodeModel.IsSetAsOutput);
 
         protected override bool IsNeededNode(NodeModel nodeModel) => nodeModel.IsSetAsOutput;
     }
